When several charts are selected, the Filters row in the property grid always says there are no filters, even if every selected chart has some. The caption is then simply wrong, and a user may conclude that there is nothing to look at or that filters were lost. The no-filters caption should appear only when none of the selected objects has filters; if at least one has them, the row should show the Filters caption. A selected object that lacks the property should count as having no filters and not break the row. A single chart should read as it does today.

The caption of this row comes from CheckValue. Initialize asks it one yes-or-no question and picks between two localized strings, the "Filters" text from "PropertyMain" and the "NoFilters" text from "FormBand". CheckValue does all its work inside a test that this.Objs.Length equals 1. For any other length it falls straight to return false without reading a single object. So with two or more objects the answer is not really "no filters", it is "I did not look", yet the row presents it as a plain statement that there are none.

That matters because the caption is a factual claim. Take two selected charts, the first with two filters and the second with none. Under the present lines Objs.Length is 2, the condition fails, CheckValue returns false and the text box shows the bracketed no-filters text. It gives the same text if both charts have two filters each. Under the new lines the loop reads the first chart, finds a collection with Count 2 and returns true, so the bracketed "Filters" text appears. With both collections empty the loop runs to the end and returns false, which is now a correct answer.

I have to decide what a mixed selection shows. Requiring filters on every object before showing "Filters" would leave the mixed case with the same false claim that I want to remove. A third caption for mixed values would be more precise, but it needs a localization key that I have no grounds to assume exists, and an unlocalized literal would look out of place in this row. Using "Filters" as soon as one object has any keeps both existing texts truthful: one says there are filters somewhere in the selection, the other says there are none at all.

Reading every object brings in a risk that the length test hides today. The property is found by name with GetProperty, and the result is used at once in prop.GetValue. If the type has no such public property, prop is null and that call throws a NullReferenceException. Today this can only hit a single selection, since a larger one never reaches the lookup. Once I loop, a mixed selection that opens quietly now could start to fail while the row is being built. That would be a worse outcome than a wrong caption.

So the lookup moves into a small GetFilters method that takes one object and returns its collection or null. A missing property gives null, and the existing "as" cast still turns a value of another type into null, so both count as no filters. This has one visible effect on a single selection too: an object without the property now gets the no-filters caption where the constructor throws at present. I think that is right, because the row already treats an unusable value in that way, and one rule for every object is easier to follow than two.

The filters field needs some care. At present it receives the collection only when exactly one object is selected and stays unset otherwise. I keep that meaning and assign it inside the loop under the same length test. Letting it hold whichever collection the loop read last would be misleading, since anything that later works from the field could act on one chart while several are selected. A short comment at the declaration records this. The assignment still comes before the count check, so a single chart with an empty collection leaves that empty collection in the field, as now.

The other edges follow from the loop. An empty Objs array makes no iterations and returns false, the same result as today. Returning at the first non-empty collection means later objects are not read, which is fine because they cannot change the answer. The property getters of several objects are now called where none was before; for chart filters these are probably plain accessors, but that is worth checking. I also take it that the array holds no null entries, as a single selection already relies on that.

The constructor signature stays as it is, so StiChartFiltersPropertyObject, which creates the row with the grid and the selected objects, needs no change. Initialize still runs once from the constructor, so the caption still describes the moment the row is created; refreshing it later is a separate matter. The opening comment says the "Filters" text requires exactly one selected object, which would become false, so it has to be reworded, and the notes in Initialize and the constructor should speak of the whole selection.

A test should pin the caption for these selections: one chart with filters, one with an empty collection, two with filters on both, two with filters on only the first, and two with filters on only the second. The last one matters because it proves that the loop goes past an object without filters. One more case should pair a chart that has filters with an object that has no "Filters" property, in both orders, and expect the "Filters" text and no exception. The same object alone should give the no-filters text.

@@ -1,8 +1,8 @@
 /*
  * Property grid row for a chart's "Filters" property. It shows a read-only text box holding a
- * bracketed localized caption, plus an editor button. The caption uses the "Filters" text only
- * when exactly one object is selected and its property holds a non-empty
- * StiChartFiltersCollection. Otherwise it uses the no-filters text.
+ * bracketed localized caption, plus an editor button. The caption uses the "Filters" text when
+ * the property of at least one selected object holds a non-empty StiChartFiltersCollection. It
+ * uses the no-filters text only when no selected object has any filters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,25 +17,40 @@
     public sealed class StiChartFilterProperty : StiProperty
     {
         #region Methods
+        private StiChartFiltersCollection GetFilters(object obj)
+        {
+            // The property is looked up by name through reflection. An object without it gives
+            // null, which counts as no filters.
+            var prop = obj.GetType().GetProperty(this.PropertyName);
+            if (prop == null) return null;
+
+            // The "as" cast turns a value of another type into null as well.
+            return prop.GetValue(obj, null) as StiChartFiltersCollection;
+        }
+
         private bool CheckValue()
         {
-            // With several objects selected, the row always shows the no-filters caption.
-            if (this.Objs.Length == 1)
+            foreach (var obj in this.Objs)
             {
-                // The property is looked up by name through reflection. The "as" cast turns a
-                // value of another type into null, which counts as no filters.
-                var prop = this.Objs[0].GetType().GetProperty(this.PropertyName);
-                this.filters = prop.GetValue(this.Objs[0], null) as StiChartFiltersCollection;
-                // The collection read here stays in the filters field.
-                if (this.filters != null && this.filters.Count > 0) return true;
+                var collection = this.GetFilters(obj);
+
+                // The collection stays in the filters field only when it belongs to the one
+                // selected object. Several objects have no single collection to keep.
+                if (this.Objs.Length == 1) this.filters = collection;
+
+                // One object with filters is enough to make the no-filters caption wrong.
+                if (collection != null && collection.Count > 0) return true;
             }
+
+            // Nothing is selected, or no selected object has any filters.
             return false;
         }
 
         private void Initialize()
         {
             // For example, a chart with two filters shows the localized "Filters" text wrapped in
-            // square brackets.
+            // square brackets. The caption is the same when that chart is selected together with
+            // a chart that has no filters.
             string str = this.CheckValue() ? StiLocalization.Get("PropertyMain", "Filters") : StiLocalization.Get("FormBand", "NoFilters");
             
             this.textBox = new PropertyGridV2TextBox
@@ -67,6 +82,7 @@
         #endregion
 
         #region Fields
+        // Set only when exactly one object is selected.
         private StiChartFiltersCollection filters;
         #endregion
 
@@ -78,8 +94,8 @@
         public StiChartFilterProperty(Stimulsoft.Report.PropertyGrid.IStiPropertyGrid propertyGrid, object[] objs)
             : base(propertyGrid, objs, "Filters")
         {
-            // Initialize runs at once, so the caption reflects the filters present when the row is
-            // created.
+            // Initialize runs at once, so the caption reflects the filters that the selected
+            // objects hold when the row is created.
             this.Initialize();
         }
     }
